A backup's device info offers a Changed event, but changing the info does not raise it. Assigning another device's details, or setting the friendly name, the large icon or the path, updates the data silently, so anything showing a backup keeps stale values until it asks again. Subscribers should hear about these changes: once for each accepted assignment, after all the new details are in place, and once whenever the friendly name, large icon or path really ends up different. Setting one of those three to the value it already has should stay quiet, though the value must still be stored as today.

The class has an OnChanged method that checks Changed for null before raising it, so the means of telling subscribers is already here. What is missing is the use of it at the points where the data moves. The summary on Assign says outright that Changed is not raised, and the setters for the large icon, FriendlyName and Path do nothing beyond passing the value on to baseInfo. Someone who subscribes therefore learns nothing from any of these operations, which makes the event misleading rather than merely unused.

For Assign, the right moment is the very end, once the loop that fills dict has finished. Raising any earlier would let a handler read the new scalar fields next to a half-filled dictionary. One notification per call is enough, because the event carries no information about which field moved and a handler has to read the object again anyway. A source that Assign ignores never gets as far as the end, so it stays silent, which is correct because nothing has been altered.

I considered making Assign compare old and new values and raise only on a real difference. That would mean checking every scalar as well as the dictionary, whose values are plain objects with no promise of useful equality. A false "nothing changed" is worse for a subscriber than one extra refresh, so an accepted assignment always notifies, and the summary has to say so in place of its present statement.

The three setters are different: each handles a single string, so comparison is cheap and clear. I read the value before writing, write it, and then compare with what baseInfo returns afterwards rather than with the incoming value. That way the event follows what a reader of the property would see, even if baseInfo normalises or substitutes something. The write itself stays unconditional, since skipping it for an equal value could drop some effect of the baseInfo setter that callers probably do not expect to lose.

Take a backup whose friendly name reads "Old phone". Today, setting FriendlyName to "Work phone" stores the text and no handler runs. With the new behaviour the text is stored in the same way and Changed fires once, assuming baseInfo gives back what it was given. Setting "Work phone" a second time stores it again, the two readings match, and nothing fires. Going from null to null is also quiet, because String.Equals accepts nulls on both sides, while null to "Work phone" counts as a change.

The comparison is the same for all three properties, so it belongs in one small private method beside OnChanged. The large icon is writable only through the explicit IDeviceBaseInfo member, and that setter needs the same treatment, otherwise code working through the interface would be the one case that stays silent. There is a limit worth writing down: the constructor is handed the connection's own info object, so code that holds that object can alter it directly, and such a change does not pass through these setters. The comment on the helper states this so that nobody relies on more than is offered.

Two consequences deserve attention. Handlers run synchronously on whichever thread calls Assign or the setter, so a subscriber that touches a user interface has to move to its own thread; existing subscribers should be checked for that, because they will now start to be called. Assign is also virtual, so an override that calls the base version first would have the event raised before its own extra work is done. I accept that, as it is the usual order for such a chain.

A test should count notifications. Assigning a valid source gives exactly one, and a handler reading DeviceInfoDict at that moment finds all the new pairs. Assigning an unrelated object gives none. For FriendlyName, Path and the large icon through the interface, a different value gives one and a repeated value gives none, with the property reading back the same as it does today in every case.

@@ -47,8 +47,8 @@
 
         /// <summary>
         /// Any source that is not an IDeviceInfo is ignored without error. Scalar fields are
-        /// overwritten one by one, then the key/value dictionary is rebuilt, and Changed is not
-        /// raised.
+        /// overwritten one by one, then the key/value dictionary is rebuilt, and Changed is raised
+        /// once at the end, even when the new values equal the old ones.
         /// </summary>
         public virtual void Assign(object src)
         {
@@ -89,6 +89,9 @@
             {
                 dict[p.Key] = p.Value;
             }
+
+            // Raised last, so that a handler sees the new fields and the complete dictionary.
+            OnChanged(EventArgs.Empty);
         }
 
 #region IDeviceInfo members
@@ -144,13 +147,23 @@
         string IDeviceBaseInfo.LargeIcon
         {
             get { return this.baseInfo.LargeIcon; }
-            set { this.baseInfo.LargeIcon = value; }
+            set
+            {
+                string oldValue = this.baseInfo.LargeIcon;
+                this.baseInfo.LargeIcon = value;
+                OnBaseInfoChanged(oldValue, this.baseInfo.LargeIcon);
+            }
         }
 
         public string FriendlyName
         {
             get { return this.baseInfo.FriendlyName; }
-            set { this.baseInfo.FriendlyName = value; }
+            set
+            {
+                string oldValue = this.baseInfo.FriendlyName;
+                this.baseInfo.FriendlyName = value;
+                OnBaseInfoChanged(oldValue, this.baseInfo.FriendlyName);
+            }
         }
 
         public string PSN
@@ -242,6 +255,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Raises Changed when a value written to the shared base info reads differently than
+        /// before. Changes made directly on the BackupBaseInfo do not pass through here and are not
+        /// reported.
+        /// </summary>
+        private void OnBaseInfoChanged(string oldValue, string newValue)
+        {
+            if (!String.Equals(oldValue, newValue))
+            {
+                OnChanged(EventArgs.Empty);
+            }
+        }
+
         private void OnChanged(EventArgs e)
         {
             if (Changed != null)
@@ -330,7 +356,12 @@
         public string Path
         {
             get { return baseInfo.Path; }
-            set { baseInfo.Path = value; }
+            set
+            {
+                string oldValue = baseInfo.Path;
+                baseInfo.Path = value;
+                OnBaseInfoChanged(oldValue, baseInfo.Path);
+            }
         }
 
         public DateTime AddedTime
